A run of the rules engine usually covers several rule sets at once, given as a comma separated list. Afterwards a caller learns only that something fired, plus one flat list of messages that carries no rule set names. A rule set that fires without a message leaves no trace of its own at all. Callers should be able to find out, after a run, which of the rule sets fired, whether one particular rule set did, and which messages belong to it, with names matched as loosely as the run itself matches them. The existing result and message list must stay as they are.

The worker takes a list of rule set names and keeps one thing from a run for later reading, the Messages list. When a rule holds, the code sets wFired and, if the rule has a MESSAGE value, appends its text to Messages. The name of the rule set is at hand in the row at that moment, but it is not kept. Callers in the program split comma separated settings into several names and pass them in one call, so the question of which one fired is a natural one, and today the only way to answer it is to run each rule set separately.

Take a run for "A, B" where a rule of A holds without a message and a rule of B holds with the message "Check weight". Under the present lines wFired is true and Messages holds the single entry "Check weight". Nothing says that the text comes from B, and nothing says that A fired. If only B had fired, both values would be exactly the same, so the two situations cannot be told apart. With the new lines FiredRuleSets gives A and B, assuming A's rule comes first in the table, GetMessages("B") gives "Check weight" and GetMessages("A") gives an empty list.

I keep one private list of pairs, the rule set name and the message or null, with one entry for each rule that fires. Everything a caller can ask for is derived from it. The alternative is a dictionary from name to messages next to a separate list of names, but then two structures have to be filled and reset together, and a dictionary does not promise an order. Prefixing the name to the text in Messages is not an option either, since that text probably ends up in front of users and would change for every present caller.

Names need care. The run trims the requested names, drops empty ones and compares with StringComparer.OrdinalIgnoreCase. A lookup afterwards that is stricter than that would be a trap: a caller who asks for "b" gets B's rules run, and then would be told that "b" did not fire. So HasFired and GetMessages share one helper that trims the name and compares without regard to case. FiredRuleSets also treats spellings that differ only in case as one name, and returns the spelling of the rule that fired first. A caller who wants to test a name should therefore use HasFired and not search the list, which is why I offer both.

The difference between a missing message and an empty one matters too. Messages receives an entry whenever the MESSAGE column exists and is not DBNull, so an empty text is added today. I store null only when no message is added, and GetMessages filters on null, not on emptiness. The per set lists therefore together contain exactly the entries of Messages, each in the order in which it was added.

Resetting belongs right beside the line that gives Messages a new list, ahead of the check for an empty set of names. A run with no usable names then reports no fired rule sets, and does not leave the answer of the run before it. Before the first run Messages is null, and I leave that alone, but the new members start from an empty list and so answer with nothing and not with an exception. The lists they return are built on each request, so a caller who changes one does not disturb the worker.

For existing callers nothing moves. The signatures of ExecuteRuleSets are untouched, wFired is set under the same condition as before, and Messages gets the same texts in the same order. The new entry is recorded only after the message has been handled, inside the same branch. The worker already holds the state of its last run, so sharing one instance between threads is no better or worse an idea than it is today.

A test should pin down the A and B case above, including HasFired with a differently cased name and with spaces around it. It should also have two rules of one rule set fire and expect the name once but both messages, run a second time with an empty name list and expect everything to be empty, and ask for a name that did not fire. Finally it should check that Messages still holds the texts of all the rule sets together, in table order.

@@ -25,6 +25,9 @@
         private readonly RuleSetRepositoryDefinition mRepository;
         private readonly RuleSetSerializer mSerializer;
 
+        // The rules that fired in the last run: rule set name and message, null for a rule without one.
+        private readonly List<KeyValuePair<string, string>> mFiredRules = new List<KeyValuePair<string, string>>();
+
         public RuleSetExecutionWorker(RuleSetRepositoryDefinition aRepository, RuleSetSerializer aSerializer)
         {
             mRepository = aRepository;
@@ -37,6 +40,38 @@
         public List<string> Messages { get; private set; }
 
         /// <summary>
+        /// The names of the rule sets that fired in the last run, each once, in the order in which
+        /// they first fired and spelled as in the lookup table.
+        /// </summary>
+        public List<string> FiredRuleSets
+        {
+            get { return mFiredRules.Select(r => r.Key).Distinct(StringComparer.OrdinalIgnoreCase).ToList(); }
+        }
+
+        /// <summary>
+        /// Says whether the named rule set fired in the last run. Case does not matter.
+        /// </summary>
+        public bool HasFired(string aRuleSetName)
+        {
+            return FiredRulesOf(aRuleSetName).Any();
+        }
+
+        /// <summary>
+        /// The messages of the rules of the named rule set that fired in the last run; empty when
+        /// it did not fire or its rules have no message. Case does not matter.
+        /// </summary>
+        public List<string> GetMessages(string aRuleSetName)
+        {
+            return FiredRulesOf(aRuleSetName).Where(r => r.Value != null).Select(r => r.Value).ToList();
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> FiredRulesOf(string aRuleSetName)
+        {
+            string wName = (aRuleSetName ?? string.Empty).Trim();
+            return mFiredRules.Where(r => string.Equals(r.Key, wName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Runs the rule sets named in the comma separated list.
         /// </summary>
         public bool ExecuteRuleSets(string aRuleSetNames, T aData)
@@ -47,6 +82,7 @@
         public bool ExecuteRuleSets(string[] aRuleSetNames, T aData)
         {
             Messages = new List<string>();
+            mFiredRules.Clear();
             HashSet<string> wNames = new HashSet<string>(aRuleSetNames.Select(n => n.Trim()).Where(n => n.Length > 0), StringComparer.OrdinalIgnoreCase);
             if (wNames.Count == 0)
             {
@@ -74,10 +110,13 @@
                     if (wHolds)
                     {
                         wFired = true;
+                        string wMessage = null;
                         if (wRule.Table.Columns.Contains("MESSAGE") && wRule["MESSAGE"] != DBNull.Value)
                         {
-                            Messages.Add(Convert.ToString(wRule["MESSAGE"]));
+                            wMessage = Convert.ToString(wRule["MESSAGE"]);
+                            Messages.Add(wMessage);
                         }
+                        mFiredRules.Add(new KeyValuePair<string, string>(Convert.ToString(wRule["RULESET_NAME"]), wMessage));
                     }
                 }
                 catch (System.Xml.XPath.XPathException ex)
